When a field is switched on in the template editor without having been given a position, it lands at line 0, column 0, even if another enabled field already uses the top line. Switch on several fields and they overlap until each is moved by hand. A newly enabled, unplaced field should go on a free line below the others, and the dialog should show that line. Fields that already have a position, and layouts being loaded, must stay as they are.

UpdateField finds the row, runs the action on it and syncs the rows into the template. Nothing in it looks at where the row sits relative to the others. The comment on FieldEnabled says a row with no label gets a default one, but it promises nothing similar for the position. A row nobody has placed presumably holds line 0 and column 0, so if Date is enabled at 0/0 and a second field is then switched on, both go to the template at 0/0 and print over each other.

I want the placement to happen when a row goes from disabled to enabled, and UpdateField is the right place to detect that. It can compare Enabled before and after the action, so every caller that enables a row gets the same treatment. Adding a free-text field probably comes through here too, without an id, since fieldId has an empty default. Putting the call inside FieldEnabled alone would probably miss that route. The transition check also matters for loading: the dialog may well raise its enabled event when the presenter fills it from a stored layout. Those rows should already be enabled in the model by then, so they do not count as newly enabled and a saved layout is not rearranged just by being opened. That ordering is worth confirming in a test.

The rule itself stays narrow. PlaceOnFreeLine leaves a row alone if its line or column is anything but 0, because somebody chose that position. It also leaves the row alone if no other enabled row is on line 0, so the first field enabled stays at 0/0 as today. Otherwise the row goes one line below the highest line in use. With Date at 0/0, a second unplaced field now gets line 1 instead of 0. With enabled rows on lines 0, 3 and 5, it gets line 6. If the only enabled row is on line 2, the new one stays on line 0, which is free.

I take the line after the last one rather than the first gap, because a gap in a printed layout is often deliberate spacing. One ambiguity remains: a field deliberately put at 0/0, then disabled and enabled again, looks the same as one never placed, so it moves if the top line has been taken. That seems acceptable, as the alternative is an overlap. The dialog is told through SetFieldLine before the sync, so the view and the template agree. If that call echoes back as a line change, it only stores the same value again.

Tests should pin down four cases: a second unplaced field gets line 1 in both the dialog and the template, a single field stays on line 0, a row with a chosen line or column keeps it when enabled again, and updating an already enabled row at 0/0 does not move it. The constructor that PrintComponent and the existing tests call is not affected.

@@ -381,7 +381,8 @@
         /// <summary>
         /// On enable, a row with no label gets the standard field's description plus a colon and a
         /// space, so the description Date gives "Date: ". First throws if the id is not among the
-        /// standard fields.
+        /// standard fields. UpdateField then moves a row that has no position yet off an occupied
+        /// top line.
         /// </summary>
         public void FieldEnabled(int index, string fieldId)
         {
@@ -495,17 +496,41 @@
         }
 
         /// <summary>
-        /// Prefers the row whose id equals fieldId and falls back to the index. Every change then
-        /// rewrites the template's whole item list.
+        /// Prefers the row whose id equals fieldId and falls back to the index. A row that the
+        /// action turns from disabled to enabled is given a free line if it needs one. Every change
+        /// then rewrites the template's whole item list.
         /// </summary>
         private void UpdateField(int index, Action<FieldLineItem> action, string fieldId = "")
         {
             var fieldItem = _fieldItems.FirstOrDefault(item => item.Id == fieldId) ??
                             _fieldItems[index];
+            var wasEnabled = fieldItem.Enabled;
 
             action(fieldItem);
 
+            // Rows that were enabled already, such as those of a loaded layout, are never moved.
+            if (!wasEnabled && fieldItem.Enabled)
+            {
+                PlaceOnFreeLine(index, fieldItem);
+            }
+
             SyncFieldLineItemsToTemplate();
+        }
+
+        /// <summary>
+        /// Line 0 and column 0 together mean that the row has not been placed. Such a row stays
+        /// there while no other enabled row uses line 0, and otherwise goes one line below the
+        /// last line in use.
+        /// </summary>
+        private void PlaceOnFreeLine(int index, FieldLineItem fieldItem)
+        {
+            if (fieldItem.Line != 0 || fieldItem.Column != 0) { return; }
+
+            var others = _fieldItems.Where(item => item.Enabled && item != fieldItem).ToList();
+            if (!others.Any(item => item.Line == 0)) { return; }
+
+            fieldItem.Line = others.Max(item => item.Line) + 1;
+            _dlg.SetFieldLine(index, fieldItem.Line);
         }
 
         /// <summary>
